When a charge item or bit code table is edited by hand, unsigned values such as ItemCode and dwKeepPrice are often written in hexadecimal, for example 0x0001E240. Importing such XML fails today. These fields should accept a 0x-prefixed hex value as well as decimal, and decimal input should keep working as it does now.

ImportFromXml reads every unsigned field through ReadUInt, which passes the element text straight to uint.Parse with the invariant culture and the default integer style. That style accepts only decimal digits, an optional sign and surrounding whitespace. So `<ItemCode>0x0001E240</ItemCode>` throws FormatException, even though it names the same item as `<ItemCode>123456</ItemCode>`. Item codes and prices stored as DWORDs are commonly written in hex, which makes hand-edited XML fragile to import.

I'll change only ReadUInt. If the trimmed text starts with "0x" or "0X", the rest is parsed with NumberStyles.AllowHexSpecifier. Anything else goes through the same uint.Parse call as today. I'm not adding hex support to ReadInt: the signed fields are bit codes, cash codes, times and counts, and a hex form of a negative int would be ambiguous. ExportToXml keeps writing decimal, so XML it produces reads back exactly as before, and the binary format is untouched.

I trim the text first because AllowHexSpecifier, unlike the default style, rejects leading and trailing whitespace. For decimal text the trim changes nothing, because the integer style already allows that whitespace. A bare "0x" leaves an empty string, which still throws FormatException. "0x100000000" exceeds uint and throws OverflowException. "0x-5" is not valid hex and throws FormatException. So the error behaviour described in the ImportFromXml and ReadInt/ReadUInt summaries still holds, but both comments need to mention the hex form.

Examples: "0x0001E240" fails today and gives 123456 afterwards. "0xFFFFFFFF" gives 4294967295. " 42 " gives 42 both before and after. Tests should check that an ItemCode or dwKeepPrice written in hex imports to the same value as its decimal form. They should also check that "0x" alone still fails with FormatException, and that hex text in a signed field such as nBitCode is still rejected.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// A missing file makes XElement.Load throw, a missing required child raises
-        /// InvalidDataException, and non-numeric text fails in int.Parse or uint.Parse.
+        /// InvalidDataException, and non-numeric text fails in int.Parse or uint.Parse. Unsigned
+        /// fields (ItemCode, dwKeepPrice) may also be written as hexadecimal with a 0x prefix.
         /// </summary>
         public static Package ImportFromXml(string inputDirectory)
         {
@@ -338,13 +339,25 @@
 
         /// <summary>
         /// Both parsers use the invariant culture to match ExportToXml; empty or non-numeric text
-        /// throws FormatException and an out-of-range value OverflowException.
+        /// throws FormatException and an out-of-range value OverflowException. ReadUInt also
+        /// accepts hexadecimal text with a 0x or 0X prefix, since unsigned codes and prices are
+        /// often written that way by hand; ExportToXml still writes decimal.
         /// </summary>
         private static int ReadInt(XElement element, string name) =>
             int.Parse(ReadRequiredElement(element, name).Value, CultureInfo.InvariantCulture);
 
-        private static uint ReadUInt(XElement element, string name) =>
-            uint.Parse(ReadRequiredElement(element, name).Value, CultureInfo.InvariantCulture);
+        private static uint ReadUInt(XElement element, string name)
+        {
+            // AllowHexSpecifier rejects surrounding whitespace, so the text is trimmed first; the
+            // decimal path already allowed that whitespace, so trimming does not change it.
+            string text = ReadRequiredElement(element, name).Value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return uint.Parse(text, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Only a direct child with that name is looked at, and a missing one fails with the
